Dropped text often carries an address inside delimiters: angle brackets as in mail and plain-text documents, sometimes with a URL: label after the opening bracket, or straight or typographic quotation marks, as when a path is copied with its quotes. Such a drop is refused today, although the address inside is one we would open if it stood bare. Please accept a first real line that is exactly one address in such a pair, for both web addresses and local files. Bare addresses, rooted paths and lines holding several quoted items should keep their present results.

Read settles on one line and hands it to Uri.TryCreate with UriKind.Absolute exactly as it stands. The only thing it checks beforehand is whether the line starts with '/', in which case the result is null. Nothing between choosing the line and parsing it accounts for characters that surround an address without belonging to it.

That is why a delimited address fails. An absolute URI has to begin with a scheme, and a scheme begins with a letter, so a line whose first character is '<' or a quotation mark cannot parse. Read returns null, and both Fetchable and LocalPath then report that the text holds no usable address. The person dropping the text sees a perfectly good address being refused because the selection included the brackets or quotes next to it.

The right place for the remedy is Read, just before the parse. Both public readers go through Read, so a single step there serves web addresses and local files alike, and their own conditions stay as they are. Fetchable still asks for http or https, and LocalPath still asks for IsFile, no UNC and an empty Host. Stripping the characters in each reader would duplicate the rule, and stripping them from the whole text before it is split would be wrong, because the pair belongs to the one line that decides.

I prefer a small table of opening and closing characters to a blanket Trim with a set of characters. Trim would also accept an unbalanced line, and it would eat an apostrophe or a quotation mark that ends a bare address. With a table, the first and last characters must form a matching pair, and a bare address, which begins with a letter, never matches any entry. Every line that parses today therefore reaches Uri.TryCreate unchanged. The pairs are angle brackets, straight double and single quotes, and the curly double quotes that word processors insert.

Take a line that reads <file:///Pictures/x.png>. Under the present lines it does not start with '/', the parse fails on '<', and LocalPath gives null. Under the new lines the brackets come off, file:///Pictures/x.png parses with an empty host, and LocalPath should give /Pictures/x.png, the same as for the bare form. The label is handled in the same step: <URL:file:///Pictures/x.png> loses URL: as well, in any letter case. I remove the label only inside angle brackets, since that is the notation it comes from. A bare line starting with URL: parses as an address with the scheme url today, which neither reader accepts, and that stays so.

The order of the steps matters for rooted paths. For </Pictures/x.png> the present check sees '<', lets the line through, and the parse fails. If I removed the brackets but still tested the original line, /Pictures/x.png would reach Uri.TryCreate, which on Unix-like systems probably accepts it as a file address. So the test for '/' has to look at the unwrapped text. The inner text is also trimmed, both before and after the label is removed, so a space after the bracket cannot hide the slash. The result stays null, as the remarks on Fetchable promise.

The other case to guard is a line with several quoted items, such as "file:///a.png" "file:///b.png". It starts and ends with the same quotation mark, so looking at the ends alone would leave file:///a.png" "file:///b.png, which probably parses as one strange path with escaped quotes. To avoid inventing an address, I return the line untouched when either character of the pair occurs inside. It then fails to parse and gives null, exactly as now. The cost is that an address containing an apostrophe inside single quotes is still refused, which seems acceptable.

Only one pair is removed. A line consisting of a single quotation mark is too short to be a pair, and an empty pair leaves an empty string, which does not parse. The rule that a later line is never consulted also holds: a wrapped line that turns out to be no address still ends the search with null. The opening comment and the remarks on both readers describe what counts as an address, so they need to mention the delimiters.

Tests should pin each pair through LocalPath or Fetchable, the label in upper and lower case, and spaces inside the brackets. They should also pin null for a wrapped rooted path, an unbalanced pair, an empty pair and two quoted items on one line. A few bare addresses next to their wrapped forms, expecting equal results, would show that both take the same route through the filters.

@@ -1,8 +1,9 @@
 /*
- * Reads dropped text as one address: the first line that is neither blank nor a comment is parsed
- * as an absolute URI. Two readers filter that one result. One keeps only http and https addresses.
- * The other keeps only file addresses that have no host and whose local path does not open by
- * naming a host. A later line is never consulted, even when the first real line is rejected.
+ * Reads dropped text as one address: the first line that is neither blank nor a comment is freed
+ * of one pair of surrounding brackets or quotes, if it has one, and parsed as an absolute URI.
+ * Two readers filter that one result. One keeps only http and https addresses. The other keeps
+ * only file addresses that have no host and whose local path does not open by naming a host.
+ * A later line is never consulted, even when the first real line is rejected.
  */
 namespace DradeDor.Wizard;
 
@@ -19,6 +20,8 @@
     /// <remarks>
     /// Comment lines (<c>#</c> at the start of a line) are skipped. A path
     /// written from the root (<c>/Pictures/x.png</c>) is not an address.
+    /// An address may stand in angle brackets, with or without the
+    /// <c>URL:</c> label, or in quotes; the line must hold nothing else.
     /// </remarks>
     public static Uri? Fetchable(string? text) =>
         Read(text) is { } uri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
@@ -31,6 +34,8 @@
     /// <see cref="Uri.TryCreate(string, UriKind, out Uri)"/> with an absolute
     /// kind vouches for the scheme and nothing else. An address with a host,
     /// a UNC path, or a path that names a host is not a local file.
+    /// Brackets or quotes around the address are dropped first, as for
+    /// <see cref="Fetchable"/>.
     /// </remarks>
     public static string? LocalPath(string? text) =>
         Read(text) is { IsFile: true, IsUnc: false, Host.Length: 0 } uri
@@ -55,6 +60,37 @@
     private static bool IsSeparator(char character, bool windows) =>
         character == '/' || windows && character == '\\';
 
+    /// <summary>
+    /// The pairs of characters that text puts around an address.
+    /// </summary>
+    private static readonly (char Open, char Close)[] Wrappers =
+        [ ('<', '>'), ('"', '"'), ('\'', '\''), ('\u201C', '\u201D') ];
+
+    /// <summary>
+    /// The text inside the one pair of <see cref="Wrappers"/> around
+    /// <paramref name="line"/>, or the line as it stands when it has none.
+    /// </summary>
+    private static string Unwrap(string line)
+    {
+        foreach (var (open, close) in Wrappers)
+        {
+            if (line.Length < 2 || line[0] != open || line[^1] != close)
+            {
+                continue;
+            }
+            var inner = line[1..^1].Trim();
+            // Another mark inside means several items, not one address.
+            if (inner.Contains(open) || inner.Contains(close))
+            {
+                return line;
+            }
+            return open == '<' && inner.StartsWith("URL:", StringComparison.OrdinalIgnoreCase)
+                ? inner["URL:".Length..].TrimStart()
+                : inner;
+        }
+        return line;
+    }
+
     private static Uri? Read(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -69,9 +105,10 @@
             {
                 continue;
             }
-            // A line starting with '/' is refused before parsing, so a rooted path never comes
-            // back as an address; a line that does not parse as absolute also gives null.
-            return line.StartsWith('/') || !Uri.TryCreate(line, UriKind.Absolute, out var uri) ? null : uri;
+            var address = Unwrap(line);
+            // Text starting with '/' is refused before parsing, wrapped or not, so a rooted path
+            // never comes back as an address; text that does not parse as absolute also gives null.
+            return address.StartsWith('/') || !Uri.TryCreate(address, UriKind.Absolute, out var uri) ? null : uri;
         }
         // Reached only when every line is a comment.
         return null;
